On the purchase invoice, Ctrl+B merges every group of lines that share stock, unit and unit price, across the whole document. Someone who wants to join two of those lines and keep a third apart, perhaps because it has its own description or project, cannot do so.

When two or more lines are selected in the grid, Ctrl+B should merge only among those and leave every unselected line alone. With no line or just one selected, it should keep merging across the whole invoice as it does today. The matching rule itself stays the same.

SatirBirlestir builds its groups straight from FaturaDetDataSource. It takes every line with sid above 0, groups by sid, sabirim and sbrmfiy, and keeps the groups with more than one line. Nothing in that query knows what the user has selected, so the shortcut is all or nothing. The grid does report its selection to OnGridSelectedDataItemsChanged, but that handler only asks for a redraw and drops the list it receives.

The cost is that lines which look equal to the grouping key may still be worth keeping apart. The key says nothing about a line's description or project, and the first line of a group is the one that stays. A user who has kept one line separate on purpose loses that separation as soon as the shortcut is used to join two others. The selection is the natural way to say which lines are meant, since it is already a gesture the grid supports.

I keep the reported lines in a private field and let a small method decide which lines are eligible. I prefer this to giving SatirBirlestir a parameter: the main invoice screen calls it with no arguments, and that call should go on compiling and pick up the selection by itself. Widening the grouping key with description or project is the other obvious route, but it would change the result for everyone who relies on the present rule, and it still would not let the user choose between lines that are equal in all those fields.

Take three lines of one stock, unit and price with quantities 1, 2 and 3. Under the present lines Ctrl+B gives the first line with 6, whatever is selected. With the first and third selected, the new lines give the first line with 4, and the second stays as it was with 2. With nothing selected, or only the second selected, the result is still one line with 6.

The threshold of two matters. A single selected line has nothing to merge with, and a row may well be selected just because it was clicked, so treating one line as a restriction would make the shortcut seem dead. From two lines up the selection is binding, even if those lines do not match each other. Two selected lines with different prices therefore form no group and nothing is merged, which is better than silently falling back to the whole invoice and joining lines the user did not point at. A selected line without a stock counts towards the two, but the existing sid condition still keeps it out of every group.

The stored selection can go stale, because a line may leave the invoice by deletion or by an earlier merge without the grid reporting a new selection. For that reason I filter FaturaDetDataSource by the selection and do not use the stored list directly. Lines that are gone simply do not match, and they do not count towards the threshold either. It also keeps the invoice's order, so the line that survives is the first one in the document and not the first one clicked. The handler accepts a null list today without failing, so I turn null into an empty list to keep that.

The copy screen derives from this class, so it should gain the same behaviour. If it has its own version of the selection handler, that version must call the base one for the selection to be kept; this still has to be checked. I also assume the grid hands back the same line objects that the data source holds, which is probably so for an in-memory list but deserves a try on the real screen.

A test should pin down the three-line example with no selection, with one line selected and with two selected. It should also cover two selected lines that differ in price while an unselected matching pair exists, where nothing may change, and a selection made in reverse order, where the earlier invoice line must survive. Finally, a selection naming one present line and one already removed should behave as a single selected line and merge across the invoice.

@@ -5,7 +5,8 @@
  * ToplamHesapla, so the header totals include the line even while it is still in edit.
  * ToplamHesapla sums the lines that have a stock (sid > 0) and adds the VAT rounding difference
  * from KDV_Yuvarlama_Farki. FaturaDetDataSource holds the lines and AFat the header; BelgeKilit
- * stops the context menu and the Insert key from changing anything.
+ * stops the context menu and the Insert key from changing anything. SatirBirlestir merges among the
+ * lines selected in the grid when there are at least two of them, otherwise across the invoice.
  */
 using System.Net;
 using System.Reflection;
@@ -36,6 +37,13 @@
         /// is passed along with that item.
         /// </summary>
         protected (bool Visible, bool Enabled) FiyatGunceleButton;
+
+        /// <summary>
+        /// The invoice lines selected in the grid, as the last selection change reported them. Some
+        /// of them may have left the invoice since then, so BirlestirilecekSatirlar looks them up in
+        /// FaturaDetDataSource.
+        /// </summary>
+        private List<AlisFaturasiDetayModel> _birlestirmeSecimi = new List<AlisFaturasiDetayModel>();
 
         /// <summary>
         /// The supplier and warehouse the invoice starts with (its own, or the user's warehouse for a
@@ -322,6 +330,9 @@
 
         protected virtual void OnGridSelectedDataItemsChanged(IReadOnlyList<object> secilenler)
         {
+            // Kept for SatirBirlestir; a cleared selection leaves an empty list, never null.
+            _birlestirmeSecimi = secilenler?.OfType<AlisFaturasiDetayModel>().ToList()
+                ?? new List<AlisFaturasiDetayModel>();
             InvokeAsync(StateHasChanged);
         }
 
@@ -391,20 +402,34 @@
         }
 
         /// <summary>
+        /// The lines SatirBirlestir may merge: the selected ones when at least two of them are on
+        /// the invoice, otherwise all lines.
+        /// </summary>
+        private List<AlisFaturasiDetayModel> BirlestirilecekSatirlar()
+        {
+            // The invoice's lines are filtered, not the selection itself: lines that are gone drop
+            // out, and the order stays that of the invoice, not that of the clicks.
+            var secililer = FaturaDetDataSource.Where(p => _birlestirmeSecimi.Contains(p)).ToList();
+            // One selected line has nothing to merge with, so it does not restrict the merge.
+            return secililer.Count > 1 ? secililer : FaturaDetDataSource.ToList();
+        }
+
+        /// <summary>
         /// Ctrl+B: lines of the same stock, unit and unit price become one line with their
-        /// quantities added.
+        /// quantities added. With two or more lines selected, only those are merged.
         /// </summary>
         protected virtual void SatirBirlestir()
         {
             // Lines without a stock are never merged, and only groups of two or more lines are
             // touched.
-            var gruplar = FaturaDetDataSource.Where(p => p.sid > 0)
+            var gruplar = BirlestirilecekSatirlar().Where(p => p.sid > 0)
                 .GroupBy(p => (p.sid, p.sabirim, p.sbrmfiy))
                 .Where(g => g.Count() > 1).ToList();
             foreach (var grup in gruplar)
             {
                 // Example: three lines of one stock, unit and price, with quantities 1, 2 and 3,
-                // become the first line with 6.
+                // become the first line with 6. With only the first and third selected, the first
+                // gets 4 and the second stays as it is.
                 var ilk = grup.First();
                 foreach (var satir in grup.Skip(1).ToList())
                 {
